Opening the equipment access window for an item that has no chip record still shows an owned chip count against a need of zero, in red when the player has none, beside a merge button that can never be pressed. That suggests a merge the item does not support. For such items the window should show neither the count nor the merge button. Items with chips should look as they do now.

RefreshWnd already knows whether the item has a chip record, because it looks one up in RefEquipChip.equipChip by EquipId. Without a record, btnMerge stays disabled, but it is still on screen. Further down, needChipCount starts at 0 and stays 0, an error is logged, and the $OwnChipNum text is built anyway. The player reads a progress line towards a merge that does not exist. ActivityCollectGift opens this window with an equipment item rather than a chip, so an item without chips can probably arrive by that route.

I settle the question once, right after the lookup, in a hasChip flag, and use it to show or hide both the button and the alreadyHas label. The count text is then built only when hasChip is true. Setting the label to an empty string would also remove the misleading numbers, but the dead button would remain. A replacement sentence such as "cannot be merged" would need a new language entry, which this window cannot supply by itself. Hiding the two controls needs neither, and NGUITools.SetActive is the call the attribute labels probably already go through.

Take an item with no record and a player who owns no chips. Now itemCount is 0 and needChipCount is 0, so the label receives [FF0000]0[-] against 0 and the button sits there greyed out. With the flag, hasChip is false, both objects go inactive and no text is built. If the player somehow owned 3 chips of such an item, the present code shows a green 3 against 0; that line goes away too. With a record whose ChipCount is 10 and 12 chips owned, the label still gets [00FF00]12[-] against 10, and the button is still enabled by the same comparison of equipChipCount with chipCount.

The case to be careful with is the order of opens. The controls are fields of the window and probably survive from one open to the next, so hiding them only in the failing branch would leave them hidden for the next item that does have chips. That is why both SetActive calls take the flag and run on every refresh, instead of only ever passing false. They also run before the button is enabled, so an item with enough chips gets its button back on screen first and then has it enabled. I keep the error log as it is: whether a missing record is a mistake in the data or a normal state is a separate question, and the log does no harm to what the player sees.

A test should open the window for an item without a record and check that both objects are inactive, then open it for an item that needs 10 chips and check that both are active again. With 9 owned the button should be disabled, and with 10 it should be enabled. It still has to be checked in the prefab that the info panel looks acceptable with those two spots empty.

@@ -92,7 +92,12 @@
         this.btnMerge.isEnabled = false;
         RefEquipChip _refEquipChip = (RefEquipChip) null;
         RefEquipChip.equipChip.TryGetValue(this.equip.EquipId, out _refEquipChip);
-        if (_refEquipChip != null) {
+        // An item without a chip record can never be merged, so its merge button and owned count
+        // are hidden. Both are set on every refresh, so the next item with chips shows them again.
+        bool hasChip = _refEquipChip != null;
+        NGUITools.SetActive(this.btnMerge.gameObject, hasChip);
+        NGUITools.SetActive(this.alreadyHas.gameObject, hasChip);
+        if (hasChip) {
             int equipChipCount = Singleton<ItemMgr>.Instance.GetEquipChipCount(this.equip.EquipId);
             int chipCount = _refEquipChip.ChipCount;
             this.btnMerge.isEnabled = equipChipCount >= chipCount;
@@ -111,16 +116,16 @@
                 this.nextLvAddAttrLable[index].text = string.Format(GameMessage.GetLang("$EquipLvUpTip"), (object) this.equip.UpValue[index]);
             }
         }
-        int itemCount = ItemMgr.GetItemCount(PrizeType.Equipchip, this.equip.EquipId);
-        int needChipCount = 0;
-        if (_refEquipChip != null)
-            needChipCount = _refEquipChip.ChipCount;
+        if (hasChip) {
+            int itemCount = ItemMgr.GetItemCount(PrizeType.Equipchip, this.equip.EquipId);
+            int needChipCount = _refEquipChip.ChipCount;
+            // The owned count is red when it is 0, green when it is above the need, and plain
+            // otherwise. With a need of 10: 0 shows red, 5 and 10 show plain, and 12 shows green.
+            string text = itemCount > 0 ? (itemCount > needChipCount ? GameMessage.GetLang("$OwnChipNum", (object) string.Format("[00FF00]{0}[-]", (object) itemCount), (object) needChipCount) : GameMessage.GetLang("$OwnChipNum", (object) itemCount, (object) needChipCount)) : GameMessage.GetLang("$OwnChipNum", (object) string.Format("[FF0000]{0}[-]", (object) itemCount), (object) needChipCount);
+            this.alreadyHas.text = text;
+        }
         else
             Debug.LogError((object) "该装备没有碎片");
-        // The owned count is red when it is 0, green when it is above the need, and plain
-        // otherwise. With a need of 10: 0 shows red, 5 and 10 show plain, and 12 shows green.
-        string text = itemCount > 0 ? (itemCount > needChipCount ? GameMessage.GetLang("$OwnChipNum", (object) string.Format("[00FF00]{0}[-]", (object) itemCount), (object) needChipCount) : GameMessage.GetLang("$OwnChipNum", (object) itemCount, (object) needChipCount)) : GameMessage.GetLang("$OwnChipNum", (object) string.Format("[FF0000]{0}[-]", (object) itemCount), (object) needChipCount);
-        this.alreadyHas.text = text;
         this.fateGroup.SetData(this.equip.EquipId);
         // The item icon is filled with a count of 0, and its number label is hidden.
         this.itemGroup.SetGroupValue(new RewardStruct(PrizeType.Equip, this.equip.EquipId, 0), false);
